In the battle lineup, a card tile stays at full brightness when a different copy of the same card is already placed. The player only learns that the card cannot go in by tapping it and getting an error. Tiles already grey out for other blocking reasons, such as a card that has reached its placement limit, so the bright tile is misleading. Grey the tile out in this case too, for every battle type, whenever the tile's data is set. What a tap does, including its checks and messages, should stay as it is.

The tile decides its tint in SetData through reachMaxConfig. That flag comes from a query over the lineup that keeps only entries with the same CardId and the same Id, and compares how many there are with MaxCount. It then adds three more reasons: a card with Id 0 and CardAcquire 0, a card held elsewhere in city war, and a troop rule. Nothing there considers an entry with the same CardId but a different Id, because the query filters such entries out before anything is counted.

The tap path has a stricter idea of what is allowed. CheckCardMaxConfig keeps two tallies, count for other instances of the same CardId and maxCount for this very instance, and any positive count raises the lineup_yejiyoutongleixingpai error and returns false. So the tile misses exactly one of the refusals in CheckCardMaxConfig, and the tile is the one that is wrong. The cause is that the lineup is counted twice by separate code, and only one of the two counts knows about other copies.

The smallest remedy would be a second query in SetData for entries whose Id differs. I prefer not to do that, since it leaves two descriptions of the same rule that can drift apart again. The loop in CheckCardMaxConfig already produces both numbers, so I let it stand as its own method, CountPlacedCards, which hands back count and maxCount. CheckCardMaxConfig calls it and goes on with the same test on count, and the tint takes its numbers from the same place. Calling CheckCardMaxConfig itself from SetData is not an option, because it shows tooltips, and merely binding a tile must not raise an error message.

The condition in SetData is already one long line mixing && and ||, and a fifth reason would make it worse. I move it into IsPlacementBlocked, which returns at the first reason that applies: another copy placed, this instance at its limit, a card not acquired, a card already held in city war, and finally the troop rule. All the old reasons are still there and each can only turn the tile dark, so the one new outcome is the darkening for another copy.

Take a lineup that holds a card with CardId 5001 and Id 11, and a tile for CardId 5001 with Id 12, acquired, with MaxCount 1 and no other restriction. Under the present lines the query demands Id 12, finds nothing, and 0 >= 1 is false, so the tile gets whiteColor even though a tap that reaches the duplicate check is refused. Under the new lines count is 1, IsPlacementBlocked returns true and the tile gets blackColor. By contrast, a card with MaxCount 2 whose own instance is placed twice gives a list of 2 now and a maxCount of 2 afterwards, and it is dark both ways.

The lineup still comes from GetLineupCardsList, so the new rule covers whatever that method selects for each battle type, with no branch of its own. Empty slots are not a new concern: the present query skips null entries, and the shared loop has to do the same because the tap check already runs over these lists. The tint remains display only. A dark tile still receives its tap and still answers with the same messages, and a mercenary that is not yet rented probably still gets its rental question first.

One limit is worth knowing. The tint is computed when SetData runs, and the panel calls UpdateData on the control that was equipped. Whether tiles for other copies are rebound at that moment still has to be checked; if they are not, they turn dark the next time their data is set. That timing already applies to the troop rule, so I leave it alone here.

A test should pin down four tiles: one with another copy placed, which is dark; one whose own instance is placed fewer than MaxCount times with no other copy, which is bright; one at its limit, which is dark; and one whose CardId is absent from the lineup, which is bright. It should also confirm that binding a tile shows no tooltip and that tapping the first tile still gives the existing duplicate error.

@@ -236,14 +236,13 @@
         }
         return true;
     }
-    // 检查是否超发
-    private bool CheckCardMaxConfig(List<object> lineupCards)
-    {
-        // count collects other instances (different Id) of the same CardId, and any one of them
-        // rejects the card. maxCount collects entries of this same instance, checked against
-        // MaxCount. Example: with MaxCount 2 and this card already placed twice, it is rejected.
-        int count = 0;
-        int maxCount = 0;
+    // 统计阵容中与当前卡牌相同的卡牌
+    private void CountPlacedCards(List<object> lineupCards, out int count, out int maxCount)
+    {
+        // count collects other instances (different Id) of the same CardId. maxCount collects
+        // entries of this same instance.
+        count = 0;
+        maxCount = 0;
 
         if (lineupCards != null)
         {
@@ -262,6 +261,15 @@
                 }
             }
         }
+    }
+    // 检查是否超发
+    private bool CheckCardMaxConfig(List<object> lineupCards)
+    {
+        // Any other copy rejects the card; entries of this same instance are checked against
+        // MaxCount. Example: with MaxCount 2 and this card already placed twice, it is rejected.
+        int count, maxCount;
+        CountPlacedCards(lineupCards, out count, out maxCount);
+
         if (count > 0)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("lineup_yejiyoutongleixingpai"));
@@ -487,16 +495,8 @@
 
         NGUITools.SetActive(spriteSign.gameObject, cardvo.FixedData.BackGroundImage == bgImg ? true : false);
 
-        // 是否上阵
-        List<object> lineupCards = GetLineupCardsList();
-        // Keeps only entries for this exact instance, meaning the same CardId and the same Id, to
-        // count how often it is already placed.
-        List<object> lineupCards2 = (from p in lineupCards where p != null && ((CardVO)p).FixedData.CardId == Cardvo.FixedData.CardId && ((CardVO)p).Id == Cardvo.Id select p).ToList();
-
-        // 上阵次数 or 城占战占领一般武将突破条件或 不能排兵
-        bool reachMaxConfig = lineupCards2.Count >= Cardvo.FixedData.MaxCount || cardVO.Id == 0 && cardVO.CardAcquire == 0 || (GameCommonValue.IsInCityWar && GlobalData.StrategosHoldCardList.Contains(cardVO.CardModelId)) ||  isDisableType();
-
-        UpdateCardColor(reachMaxConfig ? blackColor : whiteColor);
+        // 不可上阵时置灰
+        UpdateCardColor(IsPlacementBlocked() ? blackColor : whiteColor);
         UpdateRedPoint(cardVO.CardRedHot.Equals((byte)1));
     }
 
@@ -518,6 +518,24 @@
                 break;
         }
         return lineupCardsTemp;
+    }
+
+    // 当前卡牌是否不可上阵，只用于置灰显示，不弹提示
+    private bool IsPlacementBlocked()
+    {
+        int count, maxCount;
+        CountPlacedCards(GetLineupCardsList(), out count, out maxCount);
+
+        // 已有同类型的其他卡牌上阵
+        if (count > 0) return true;
+        // 上阵次数已满
+        if (maxCount >= Cardvo.FixedData.MaxCount) return true;
+        // 未获得的卡牌
+        if (Cardvo.Id == 0 && Cardvo.CardAcquire == 0) return true;
+        // 据点战中已被占用
+        if (GameCommonValue.IsInCityWar && GlobalData.StrategosHoldCardList.Contains(Cardvo.CardModelId)) return true;
+        // 不能排兵
+        return isDisableType();
     }
 
     private void UpdateCardColor(Color color)
